A level can carry user data when it is added to a typed hierarchy descriptor, but not when it is added to the non-generic HierarchyDescriptor, where a lambda level takes only the level expression and a name. Code that holds just the non-generic descriptor therefore has to build the level by hand to attach user data, and loses the check that the descriptor applies to the right type. Let AddLevel accept a user data expression there too, with the same exact type match and the same ArgumentException on a mismatch. Existing calls must behave as they do today.

The gap shows when I compare the signatures. On HierarchyDescriptor<T>, AddLevel has a form that takes expr, levelName and userDataExpr, and hands all three to the HierarchyLevelDescriptor constructor. On the plain HierarchyDescriptor, the lambda form takes only expr and levelName, the path form takes two strings, and the constant form takes data and a name. None of them accepts a user data expression, so the feature depends on the static type of the variable and not on anything about the hierarchy itself.

Someone holding only the non-generic type can still construct a HierarchyLevelDescriptor and add it to LevelDescriptors, but that route skips the comparison of AppliesToPropertiesOfType with typeof(T). A lambda over the wrong type would then go into the collection unnoticed, and would probably fail only when the level is evaluated. Casting to HierarchyDescriptor<T> is no general answer either, because a descriptor whose type is set at run time need not be an instance of the generic class.

So I want a third typed shape: AddLevel<T> on HierarchyDescriptor with expr, levelName and userDataExpr. The constructor it needs is the one the generic method already calls, with the same argument types, so nothing about how user data is stored has to be invented. I put the new method right after its generic counterpart, so that the two user data forms read as a pair.

I considered an optional userDataExpr parameter on the existing two-argument lambda form and rejected it. It changes the signature that compiled callers bind to, and it forces a decision about whether a null expression means the same as the shorter constructor, which I would have to check. A separate overload leaves the old method alone. I also leave the path form without user data: it fills LevelExpressionPath and LevelName through an initializer, and I do not know which property would take a user data path.

The type check currently appears word for word in both the lambda form and the path form, and the new method needs it a third time. Here the exact-match rule is the point of the feature, so I would rather have one private generic helper, EnsureAppliesTo<T>, than three copies that can drift apart. It keeps the same inequality, the same ArgumentException and the same SR key. In every typed method it runs before a level descriptor is constructed, as now, so a rejected call still adds nothing to LevelDescriptors.

Take a descriptor whose AppliesToPropertiesOfType is typeof(string). Calling AddLevel<string>(s => s.Length, "Length", s => s.ToUpper()) through a HierarchyDescriptor variable does not compile today, since no form for that type takes those three arguments. With the new method it appends one level carrying both expressions. If the property is typeof(object) instead, the same call throws ArgumentException, because the match is exact and a base type does not count. The two-argument call AddLevel<string>(s => s.Length, "Length") appends in the first case and throws in the second, both before and after.

Overload resolution deserves a look, because HierarchyDescriptor<T> probably derives from HierarchyDescriptor, which makes both user data forms candidates for a typed receiver. The other parameters are identical, so the more specific receiver parameter wins and existing calls keep binding to the generic method. On the non-generic receiver, T cannot be inferred from lambdas with untyped parameters, so callers write the type argument or type the parameters, just as they must for the two-argument form.

The header comment needs care as well. It says that overloads on the non-generic descriptor first check the type, yet the constant form has no T and makes no such check, so I narrow the sentence to the overloads that take T and mention user data. Tests should pin a matching type appending exactly one level with its user data, a base type, a subclass and a null AppliesToPropertiesOfType each throwing with LevelDescriptors unchanged, and the lambda and path forms still throwing on a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Convenience methods that create a HierarchyLevelDescriptor and append it to a hierarchy's
  * LevelDescriptors, so levels are added in call order. Overloads on HierarchyDescriptor<T> take
- * the type from the descriptor. Overloads on the non-generic HierarchyDescriptor first check that
- * its AppliesToPropertiesOfType is exactly T.
+ * the type from the descriptor. Overloads that take T on the non-generic HierarchyDescriptor first
+ * check that its AppliesToPropertiesOfType is exactly T. A level defined by a lambda can carry a
+ * user data expression on either kind of descriptor.
  */
 using System.Linq.Expressions;
 
@@ -23,15 +24,25 @@
         }
 
         /// <summary>
+        /// Adds a level with user data to a descriptor whose type is known only at run time.
+        /// T must be exactly its AppliesToPropertiesOfType, otherwise ArgumentException is thrown
+        /// and no level is added.
+        /// </summary>
+        public static void AddLevel<T>(this HierarchyDescriptor hierarhyDescriptor, Expression<System.Func<T, object>> expr, string levelName, Expression<System.Func<T, object>> userDataExpr)
+        {
+            EnsureAppliesTo<T>(hierarhyDescriptor);
+
+            HierarchyLevelDescriptor levelDescriptor = new HierarchyLevelDescriptor(expr, levelName, userDataExpr);
+            hierarhyDescriptor.LevelDescriptors.Add(levelDescriptor);
+        }
+
+        /// <summary>
         /// The check requires an exact type match: a subclass or base of T throws
         /// ArgumentException, and so does an AppliesToPropertiesOfType left null.
         /// </summary>
         public static void AddLevel<T>(this HierarchyDescriptor hierarhyDescriptor, Expression<System.Func<T, object>> expr, string levelName)
         {
-            if (hierarhyDescriptor.AppliesToPropertiesOfType != typeof(T))
-            {
-                throw new System.ArgumentException(SR.GetString("DescriptorAppliesToPropertiesOfTypeMissmatch"));
-            }
+            EnsureAppliesTo<T>(hierarhyDescriptor);
 
             HierarchyLevelDescriptor levelDescriptor = new HierarchyLevelDescriptor(expr, levelName);
             hierarhyDescriptor.LevelDescriptors.Add(levelDescriptor);
@@ -43,10 +54,7 @@
         /// </summary>
         public static void AddLevel<T>(this HierarchyDescriptor hierarhyDescriptor, string levelExpressionPath, string levelName)
         {
-            if (hierarhyDescriptor.AppliesToPropertiesOfType != typeof(T))
-            {
-                throw new System.ArgumentException(SR.GetString("DescriptorAppliesToPropertiesOfTypeMissmatch"));
-            }
+            EnsureAppliesTo<T>(hierarhyDescriptor);
 
             HierarchyLevelDescriptor levelDescriptor = new HierarchyLevelDescriptor()
             {
@@ -65,5 +73,16 @@
             HierarchyLevelDescriptor levelDescriptor = new HierarchyLevelDescriptor(data, levelName);
             hierarhyDescriptor.LevelDescriptors.Add(levelDescriptor);
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the descriptor applies to exactly T.
+        /// </summary>
+        private static void EnsureAppliesTo<T>(HierarchyDescriptor hierarhyDescriptor)
+        {
+            if (hierarhyDescriptor.AppliesToPropertiesOfType != typeof(T))
+            {
+                throw new System.ArgumentException(SR.GetString("DescriptorAppliesToPropertiesOfTypeMissmatch"));
+            }
+        }
     }
 }
